When the stage flow gets stuck or lands in the wrong screen, StageManager leaves nothing in the log to explain it. A transition the current state does not know, a prestige screen opened at the wrong moment, or a start request made from the wrong state all pass without a message from this class. Such requests should produce warnings that name the state involved. There should also be an optional trace, quiet by default, of state changes, time spent in each state, and when pausing holds or resumes state updates. Stage behaviour itself must stay the same.

SetTransition is the public way into the stage machine, and today it only forwards its argument to m_fsm.DoTransition. The comment above that call states a rule, that the transition must be registered for the current state, but nothing in the method says when a caller breaks it. Several parts of the program go through this door: the boss and in-progress states send K_WIN, and a cheat helper sends K_LOSE whenever someone triggers it. A wrong request from any of them leaves no message from StageManager itself.

The same silence shows in four other spots. PrestigeScreenOpened checks GetNextState and, when the answer is StateID.none, skips the transition and carries on to prepare the ad. StartNextStage and StartPrestige each set a flag on a state object without looking at which state is current. Update does nothing with the states while gameplay is paused, so from outside a paused game and a stuck state look alike.

The check I need already exists in PrestigeScreenOpened: ask the current state for its next state and compare with StateID.none. I use the same question in SetTransition, purely to report. If the answer is none, a warning names the transition, the current state and how long that state has lasted. DoTransition is still called in both cases, because refusing the call here would change what callers get, and how FSMSystem treats an unregistered transition is its own business.

I report before calling DoTransition rather than after. Entering a state may well write its own messages or request another transition straight away, and a line printed afterwards would appear behind those and read in the wrong order. It also means the old state and the target can both be named from what the machine knows at that moment, with no need to remember the previous ID across the call.

Take SetTransition( StageTransition.K_LOSE ) when the current state has no entry for K_LOSE. Under the present lines this class prints nothing. Under the new lines, with 4.2 seconds spent in the state, the warning says that the transition is not registered for that state after 4.2s. When K_LOSE is registered and the trace is on, one ordinary line gives the current state, an arrow, the target, the transition and the elapsed time. With the trace off that valid request stays silent.

I split warnings from the trace on purpose. A request that does not fit the current state is worth seeing in any build, and it should be rare. A line for every state change is useful while someone is hunting a problem but is noise otherwise, and each Unity log call has a cost. So the trace sits behind a serialized field that defaults to false and can be ticked in the inspector, while the warnings ignore it.

The elapsed time needs one stored value, the moment the current state was entered. InitFSM sets it once all states are added, and each valid transition sets it again. It has to be updated even when the trace is off, otherwise switching the trace on halfway through a run would report a duration counted from the wrong state. A refused transition leaves it alone, since the expected result there is that the state does not change. I use Time.time, so the figure is game time and follows the time scale.

PrestigeScreenOpened currently calls m_fsm.DoTransition directly, which would leave a hole in the trace. Sending it through SetTransition closes that hole and ends in the same DoTransition call with the same K_PRESTIGE argument. The skipped case gets an else branch with its own warning, because there SetTransition is never reached. If the screen opens in a state without K_PRESTIGE, today the only effect is the call to TryPrepareAd. Afterwards that call still happens, preceded by a warning naming the state.

For the two flag setters I compare the current state ID with the one that reads the flag: K_PRE_STAGE for startGame and K_PRESTIGE_SCREEN for m_shouldPrestige. The flag is still set first in every case. I do not turn a mismatch into a refusal, since the flag may be picked up later when that state becomes current, and some caller could be relying on that. The shared helper also returns quietly when m_fsm is null, so a late StartPrestige after the object is destroyed does not gain an exception from a diagnostic.

Update runs every frame, so logging there has to react to change only. I read Paused once into a local, pass it to a small method that compares it with the last value seen, and use the same local for the existing condition. Three frames with Paused false, true, true give one held line on the second frame when tracing, and nothing on the third. The state update runs on the first frame only, as it does now. If the trace is switched on during a pause, the first line about it is the resume.

One point still has to be checked: how StateID and Transition print. The messages rely on plain concatenation, which gives readable names if these are enums or override ToString, and only a type name otherwise. GetNextState is probably a pure lookup, as PrestigeScreenOpened already calls it just to test the answer, so asking once more per transition should be harmless. That is worth confirming too.

A test should pin down that behaviour does not move: a registered transition reaches the same state with the trace on or off, and StartNextStage sets startGame whatever the current state is. On the logging side, it should expect one warning for an unregistered transition, one for a prestige screen opened in a state without K_PRESTIGE, and none for a valid request. With the trace on, a pause lasting several frames should yield exactly one held line and one resumed line.

@@ -39,6 +39,18 @@
   private PreStageState m_preStageScreenState;
   private PrestigeState m_prestigeState;
 
+  /// <summary>
+  /// Writes every state change and every hold on state updates to the log. Requests that do not
+  /// fit the current state are logged as warnings whether or not this is set.
+  /// </summary>
+  [SerializeField]
+  private bool m_traceStages = false;
+  /// <summary>
+  /// Game time at which the current state was entered, for reporting how long it has lasted.
+  /// </summary>
+  private float m_stateEnteredAt = 0.0f;
+  private bool m_updatesHeld = false;
+
   /**
    * @brief Holds non-view specific stage data
    */
@@ -51,7 +63,65 @@
   public void SetTransition( Transition a_trans )
   {
     // The transition must be one registered for the current state in InitFSM.
+    // Reported first, so that anything the states log while changing comes after this line.
+    ReportTransition( a_trans );
     m_fsm.DoTransition( a_trans );
+  }
+
+  /**
+   * @brief Logs a requested transition, as a warning if the current state does not register it
+   * @param a_trans The transition about to be made
+   **/
+  private void ReportTransition( Transition a_trans )
+  {
+    StateID next = m_fsm.CurrentState.GetNextState( a_trans );
+    if( next == StateID.none )
+    {
+      Debug.LogWarning( "[StageManager] Transition " + a_trans + " is not registered for state " + m_fsm.CurrentStateID + DescribeTimeInState() );
+      return;
+    }
+
+    if( m_traceStages )
+    {
+      Debug.Log( "[StageManager] " + m_fsm.CurrentStateID + " -> " + next + " on " + a_trans + DescribeTimeInState() );
+    }
+    // Kept up to date without the trace too, so it can be switched on in the middle of a run.
+    m_stateEnteredAt = Time.time;
+  }
+
+  /**
+   * @brief Logs when pausing starts or stops holding back the state updates
+   **/
+  private void ReportHold( bool a_held )
+  {
+    // Called every frame, so only a change is worth a line.
+    if( a_held == m_updatesHeld )
+    {
+      return;
+    }
+    m_updatesHeld = a_held;
+    if( m_traceStages )
+    {
+      Debug.Log( "[StageManager] State updates " + ( a_held ? "held" : "resumed" ) + " in state " + m_fsm.CurrentStateID + DescribeTimeInState() );
+    }
+  }
+
+  /**
+   * @brief Warns when a request arrives while another state than the one serving it is current
+   **/
+  private void WarnIfNotIn( StateID a_expected, string a_request )
+  {
+    // The machine is gone after OnDestroy; a late request is then not worth an exception.
+    if( m_fsm == null || m_fsm.CurrentStateID == a_expected )
+    {
+      return;
+    }
+    Debug.LogWarning( "[StageManager] " + a_request + " expects state " + a_expected + " but was called in state " + m_fsm.CurrentStateID + DescribeTimeInState() );
+  }
+
+  private string DescribeTimeInState()
+  {
+    return " after " + ( Time.time - m_stateEnteredAt ).ToString( "F1" ) + "s";
   }
 
   /** 
@@ -147,6 +217,7 @@
   {
     // Only sets a flag and makes no transition here; the field is assigned in InitFSM.
     m_preStageScreenState.startGame = true;
+    WarnIfNotIn( StageStateID.K_PRE_STAGE, "StartNextStage" );
   }
 
   /**
@@ -171,7 +242,11 @@
     // transition is skipped, while the ad is still prepared.
     if( m_fsm.CurrentState.GetNextState( StageFSM.StageTransition.K_PRESTIGE ) != StateID.none )
     {
-      m_fsm.DoTransition( StageFSM.StageTransition.K_PRESTIGE );
+      SetTransition( StageFSM.StageTransition.K_PRESTIGE );
+    }
+    else
+    {
+      Debug.LogWarning( "[StageManager] Prestige screen opened in state " + m_fsm.CurrentStateID + ", transition skipped" );
     }
     // AdManager
     AdsManager.Instance.TryPrepareAd( "prestige_reset" );
@@ -186,6 +261,7 @@
     // request; the failure callback re-enables the cameras and clears this flag, so the player
     // must start again.
     m_prestigeState.m_shouldPrestige = true;
+    WarnIfNotIn( StageStateID.K_PRESTIGE_SCREEN, "StartPrestige" );
   }
 
   /**
@@ -195,7 +271,9 @@
   {
 
     // While paused, no state updates run, so no state can request a transition on its own.
-    if( !GameplayStateManager.Instance.Paused )
+    bool paused = GameplayStateManager.Instance.Paused;
+    ReportHold( paused );
+    if( !paused )
     {
       m_fsm.CurrentState.DoUpdateState(this.gameObject);
     }
@@ -274,5 +352,11 @@
     m_fsm.AddState(upgradeState);
     m_fsm.AddState(awardCratesState);
     m_fsm.AddState( m_prestigeState );
+
+    m_stateEnteredAt = Time.time;
+    if( m_traceStages )
+    {
+      Debug.Log( "[StageManager] Starting in state " + m_fsm.CurrentStateID );
+    }
   } // End of InitFSM()
 } // End of class StageManager
